When an API client creates a subgroup in a favorites group, adds or removes a favorite, removes one from the group's subtree, or moves or deletes the group, these operations reply to the client and tell nobody else. Code inside the service that shows or tracks favorites therefore has to poll. It should be able to subscribe on the served group object and learn, after each such operation succeeds and before the client gets its reply, which operation ran, on which item or target, and what the group returned. Replies to clients must stay as they are.

Six branches of the dispatch alter the favorites tree: creating a group, adding a favorite, removing one, removing one here or below, deleting the group and moving it. Each calls the wrapped group and then goes straight to the reply, through ReturnResult where there is a value and ReturnVoid for Delete and MoveTo. Between the call and the reply nothing informs the rest of the process, so in-process code that keeps a favorites view has no signal from these branches that a client has just altered the tree.

The information is all there at that moment. The branch knows which operation it matched, it holds the unwrapped item or target, and it has whatever the wrapper returned. The gap is only that these facts go out to the client and nowhere else. A notification raised from the branch itself is therefore the most direct answer, because nothing has to be reconstructed later.

I want an ordinary .NET event on FavoritesGroupImpl, named StructureChanged, with arguments saying which operation ran, the item it was given and the result. An event per operation is the obvious alternative, but a listener that refreshes a view would then attach six handlers that all do the same thing. One event with an enum keeps subscription to a single line and still lets a handler switch on the kind when it cares.

I also consider routing this through the property event mechanism that clients already receive. That would reach remote clients, and it would probably need new metadata descriptors, which is a change to the contract between service and client. The need here is in-process only, so a plain event that never leaves the process is the smaller and safer step.

The arguments have to cope with operations of different shapes. Creating a group takes no API object but returns one; adding and removing take an item and return something; moving takes a target and returns nothing; deleting has neither. Two loosely typed properties, Item and Result, cover all of these, with null where the operation has no such part. I document which is which on the properties, since object by itself tells the reader little.

I deliberately hand over the wrapper's result without interpreting it. It is tempting to raise the event only when AddFavorite or RemoveFavorite says something really changed, but that means deciding in the dispatcher what the returned value signifies. The value probably tells whether the favorite was there, yet that still has to be checked against the wrapper, and passing it on untouched lets the subscriber judge. The consequence is that the event means the operation completed, not that the tree necessarily differs, and the documentation must say so.

Timing matters more than it first appears. Raising after the wrapper call means that an exception from the wrapper, or from the validation before it, skips the event, so no handler hears of an operation that did not happen. Raising before ReturnResult or ReturnVoid means the in-process view is already notified by the time the client has its answer. The cost is that a throwing handler would stop the reply from being sent although the change is done. I do not want to swallow such exceptions silently, so the event's documentation asks handlers not to throw and to stay short.

Take a client that asks to add an item X. Under the present lines AddFavorite receives X, the returned value goes into ReturnResult, and that is all. Under the new lines the same call is made and the same value is returned, but in between a subscriber receives Change equal to FavoriteAdded, Item equal to X and Result equal to that value. If the client passes null instead, the wrapper still gets null as today, and if it accepts that, Item is null as well.

Take also a client that moves the group to a target T. Today MoveTo gets T's wrapper view and the operation ends in ReturnVoid. Afterwards the subscriber additionally sees GroupMoved with Item set to that same wrapper view and Result null. For Delete both are null, and the handler must remember that the sender now stands for a group that is gone, which I spell out on the enum member.

With no subscriber the null-conditional Invoke skips creating the arguments altogether, so existing traffic behaves as before. The constructor keeps its signature, which matters because ObjectManager produces these objects through GetObjectData<IFavoritesGroup, FavoritesGroupImpl> and probably relies on that exact shape. AbleToBeFavoriteImpl takes a FavoritesGroupImpl as a parameter and reads its FavoritesStructureItem, which is not touched.

That second use also marks a limit. Code that takes the wrapper view from this object and works on it directly bypasses these branches, so nothing is announced for it; the event covers only operations dispatched to this object. Whether the object manager hands out one lasting object per group, so that a subscription stays useful, still has to be checked, as does whether the base class ever answers one of the six indexes itself. I state the first limit in the comment instead of promising a complete change feed.

A test should subscribe to a group over a fake wrapper, dispatch each of the six operations and assert exactly one event each, with the expected kind, item and result, raised before the reply is recorded. It should also make the wrapper throw and assert that no event arrives, dispatch CanMoveTo and assert silence, and run every operation without a subscriber to confirm that the replies are unchanged.

@@ -44,6 +44,67 @@
 
         #endregion
 
+        #region structure notifications
+
+        /// <summary>
+        /// The operations that StructureChanged announces.
+        /// </summary>
+        internal enum StructureChange
+        {
+            GroupCreated,
+            FavoriteAdded,
+            FavoriteRemoved,
+            FavoriteRemovedHereOrBelow,
+            GroupMoved,
+
+            /// <summary>
+            /// The wrapped group is already deleted when this is announced.
+            /// </summary>
+            GroupDeleted
+        }
+
+        /// <summary>
+        /// Describes one completed operation on the favorites structure.
+        /// </summary>
+        internal sealed class StructureChangedEventArgs : EventArgs
+        {
+            internal StructureChangedEventArgs(StructureChange change, object item, object result)
+            {
+                Change = change;
+                Item = item;
+                Result = result;
+            }
+
+            public StructureChange Change { get; }
+
+            /// <summary>
+            /// The wrapper of the favorite or of the move target that the operation was given;
+            /// null for GroupCreated and GroupDeleted.
+            /// </summary>
+            public object Item { get; }
+
+            /// <summary>
+            /// What the wrapped group returned, passed on without interpretation; null for
+            /// GroupMoved and GroupDeleted, which return nothing.
+            /// </summary>
+            public object Result { get; }
+        }
+
+        /// <summary>
+        /// Raised for in-process subscribers when an operation dispatched to this object has
+        /// completed on the wrapped group, before the API caller gets its reply. Calls made
+        /// directly on the wrapped group are not announced. Handlers should be short and must not
+        /// throw, because an exception here keeps the reply from being sent.
+        /// </summary>
+        internal event EventHandler<StructureChangedEventArgs> StructureChanged;
+
+        private void RaiseStructureChanged(StructureChange change, object item, object result)
+        {
+            StructureChanged?.Invoke(this, new StructureChangedEventArgs(change, item, result));
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -155,6 +216,8 @@
                 var idParam = operationImpl.GetParam<System.Nullable<Guid>>(1);
 
                 var result = FavoritesGroup.CreateFavoritesGroup(nameParam, idParam);
+                // Subscribers get the new group's wrapper, not its API-side data.
+                RaiseStructureChanged(StructureChange.GroupCreated, null, result);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
             }
 
@@ -168,6 +231,7 @@
                     ableToBeFavoriteParam.EnsureValidOrNull(@"ableToBeFavorite");
 
                 var result = FavoritesGroup.AddFavorite(ableToBeFavoriteParam?.AbleToBeFavorite);
+                RaiseStructureChanged(StructureChange.FavoriteAdded, ableToBeFavoriteParam?.AbleToBeFavorite, result);
                 return operationImpl.ReturnResult(result);
             }
 
@@ -179,6 +243,7 @@
                     ableToBeFavoriteParam.EnsureValidOrNull(@"ableToBeFavorite");
 
                 var result = FavoritesGroup.RemoveFavorite(ableToBeFavoriteParam?.AbleToBeFavorite);
+                RaiseStructureChanged(StructureChange.FavoriteRemoved, ableToBeFavoriteParam?.AbleToBeFavorite, result);
                 return operationImpl.ReturnResult(result);
             }
 
@@ -202,6 +267,7 @@
                     ableToBeFavoriteParam.EnsureValidOrNull(@"ableToBeFavorite");
 
                 var result = FavoritesGroup.RemoveFavoriteHereOrBelow(ableToBeFavoriteParam?.AbleToBeFavorite);
+                RaiseStructureChanged(StructureChange.FavoriteRemovedHereOrBelow, ableToBeFavoriteParam?.AbleToBeFavorite, result);
                 return operationImpl.ReturnResult(result);
             }
 
@@ -209,6 +275,7 @@
             {
                 // Delete returns nothing, so the operation completes through ReturnVoid.
                 FavoritesGroup.Delete();
+                RaiseStructureChanged(StructureChange.GroupDeleted, null, null);
                 return operationImpl.ReturnVoid();
             }
 
@@ -234,6 +301,7 @@
 
 
                 FavoritesGroup.MoveTo(targetStructureItemParam?.FavoritesStructureItem);
+                RaiseStructureChanged(StructureChange.GroupMoved, targetStructureItemParam?.FavoritesStructureItem, null);
                 return operationImpl.ReturnVoid();
             }
 
